The think bubble pop-up only half works as something that opens and closes. Show is private and Hide is public. Both assume exactly three items: fewer throws, and extras never appear. Hide makes the third and second items vanish abruptly, leaves the first on screen, and lets item animations already under way run on. A later reveal cannot bring the hidden items back.

Make Show callable from outside and have it replay the reveal from the start for any number of items. Hide should shrink all of them away in reverse order, then deactivate them. Calling either one midway must take over cleanly.

The pop-up has two halves that do not match. The reveal grows items one after another with a short delay, while the hide switches two objects off and stops there. Show is private and Hide is public, so outside code can dismiss the bubble but has no direct way to open it. I want the two to be counterparts: one opens everything, the other closes everything, and they can alternate as often as needed.

The first cause is the hard-coded indices. ShowCoroutine names items 0, 1 and 2 in turn, and HideCoroutine names 2 and 1. The number of buttons is really a property of the _buttonItem array, which is filled in from the prefab, so the code should follow the array. A loop removes the assumption and also the repetition of one reveal call and one wait per item.

Two lengths show the difference. With two items, the present reveal handles indices 0 and 1 and then throws on index 2, and the present hide throws on index 2 before it has deactivated anything. With five items, the fourth and fifth are never revealed at all. Under the loops, two items start at 0 and 0.05 seconds, and five start at 0, 0.05, 0.1, 0.15 and 0.2 seconds. Three items keep the start times they have today.

The second cause is subtler. Hide stops the show coroutine, and its comment says this keeps the sequence from scaling items during the hide. That is only true of items whose turn has not come yet. Each ShowItem call hands a tween to LeanTween, which runs independently of the coroutine, so stopping the coroutine leaves started tweens alive. Taking over properly means cancelling the tween on each item as well, and LeanTween already offers cancellation by game object.

Take Hide arriving 0.07 seconds after Show with three items. Today items 0 and 1 are already growing; the hide deactivates items 2 and 1, and item 0 carries on growing and stays visible. With the new behaviour both growing tweens are cancelled where they are, item 2 is told to shrink at once, item 1 follows 0.05 seconds later and item 0 at 0.1 seconds. After the last stagger and a further 0.3 seconds, so about 0.45 seconds in total, all three are deactivated.

I keep one coroutine handle for both directions, because only one sequence should ever be in charge. The present field remembers the show only, and the hide coroutine is started without being kept, which is harmless while it finishes almost immediately. Once the hide lasts long enough to be interrupted, a forgotten handle would let its final deactivation switch off items that a new Show has just brought back. A single field, stopped at the start of both public methods, rules that out without a state flag.

Show also has to undo what the previous Hide did. An item that has been deactivated does not become visible by being scaled, so each item is activated again and put at zero scale before the reveal starts. The order matters: stopping and cancelling come first, then the reset, so that no old tween writes a scale after it. A consequence worth stating is that calling Show while the bubble is already open replays the pop from nothing, which I think is the natural meaning of a replay.

I deliberately do not route the startup code through the same stopping step. A caller may well create the pop-up and call Show in the same frame, before Start has run. If the initialisation cancelled tweens, it would kill the first item's tween and leave that item invisible while the others appeared. Leaving the cancellation in Show and Hide only avoids this.

HideItem is already there and suits the job, except for its target. It scales towards Vector3.back, which is zero on x and y but minus one on z. On a flat interface that may look like zero, yet it flips the depth axis on the way and does not match the zero scale that the items start from. I change the target to Vector3.zero so that hide and reveal meet at the same value. The alternative of deactivating each item from a completion callback is possible, but waiting in the coroutine keeps the cancellation story in one place.

The shrink duration and the wait after it must agree, so both sequences pass _time to the item methods and the hide waits for that same _time before deactivating. It holds 0.3, the same as the default of ShowItem, so the reveal speed is unchanged. The stagger gets a field of its own, since it is now shared by both directions. The two-second wait at the end of the reveal has nothing after it, so it can go without any visible effect.

IntroSceneManager fades BgWhite and toggles BgWhiteCloud itself, so neither sequence touches those images, and both members stay as they are. What a caller of Hide does notice is that the items now take a moment to leave and that the first one goes too. Any code that moves on immediately after Hide still has to be checked for relying on the old instant result. GameView probably has no Show of its own, but that is worth confirming now that the method becomes public.

Tests should pin down the count first: with two and with five items, Show ends with every item active and fully grown, and Hide ends with every item inactive. Then the interruptions: Hide during a reveal must leave nothing visible, and Show during a hide must leave everything visible even after the old hide would have finished. A full show, hide, show cycle covers the reactivation, and a check that z scale ends at zero after hiding guards the corrected target.

@@ -1,8 +1,9 @@
 /*
  * Animates a pop-up made of button items and a white background. Start calls Init, which shrinks
- * every item to zero scale and makes BgWhite transparent. ShowCoroutine then grows the first three
- * items with LeanTween, one after another. Hide cancels that sequence if it is running and starts
- * HideCoroutine. IntroSceneManager instantiates this popup as its think bubble and fades BgWhite
+ * every item to zero scale and makes BgWhite transparent. Show replays the reveal, growing the items
+ * with LeanTween one after another; Hide shrinks them away in reverse order and then deactivates
+ * them. Either one cuts short whatever sequence is in progress. IntroSceneManager instantiates
+ * this popup as its think bubble and fades BgWhite
  * and toggles BgWhiteCloud directly.
  */
 using System.Collections;
@@ -21,9 +22,10 @@
     [SerializeField]
     public Image BgWhiteCloud;
     
-    private Coroutine _showCoroutine;
+    private Coroutine _sequenceCoroutine;
 
     private float _time = 0.3f;
+    private float _itemDelay = 0.05f;
     private bool _isClickEnable = true;
 
     #region UI Methods
@@ -47,21 +49,45 @@
         BgWhite.color = Color.clear;
     }
 
-    private void Show()
+    /// <summary>
+    /// Plays the reveal from the start. Items are reactivated at zero scale first, because an
+    /// earlier Hide leaves them inactive.
+    /// </summary>
+    public void Show()
     {
-        _showCoroutine = StartCoroutine(ShowCoroutine());
+        StopSequence();
+        foreach (GameObject item in _buttonItem)
+        {
+            item.transform.localScale = Vector3.zero;
+            item.SetActive(true);
+        }
+        _sequenceCoroutine = StartCoroutine(ShowCoroutine());
     }
 
     /// <summary>
-    /// The show sequence is stopped first so that it cannot keep scaling items while the hide runs.
+    /// The running sequence is stopped first so that it cannot keep scaling items while the hide
+    /// runs; items then shrink from whatever scale they have reached.
     /// </summary>
     public void Hide()
     {
-        if (_showCoroutine != null)
+        StopSequence();
+        _sequenceCoroutine = StartCoroutine(HideCoroutine());
+    }
+
+    /// <summary>
+    /// Stopping the coroutine only prevents further tweens from starting, so the tweens already
+    /// running on the items are cancelled as well.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (_sequenceCoroutine != null)
         {
-            StopCoroutine(_showCoroutine);
+            StopCoroutine(_sequenceCoroutine);
         }
-        StartCoroutine(HideCoroutine());
+        foreach (GameObject item in _buttonItem)
+        {
+            LeanTween.cancel(item);
+        }
     }
 
     #endregion
@@ -69,28 +95,33 @@
     #region LogicContent
 
     /// <summary>
-    /// Reveals items 0, 1 and 2 at 0.05 s intervals, so _buttonItem needs at least three entries or
-    /// the indexing throws.
+    /// Reveals every item in array order, starting one each _itemDelay seconds.
     /// </summary>
     IEnumerator ShowCoroutine()
     {
-        ShowItem(_buttonItem[0]);
-        yield return new WaitForSeconds(0.05f);
-        ShowItem(_buttonItem[1]);
-        yield return new WaitForSeconds(0.05f);
-        ShowItem(_buttonItem[2]);
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(2f);
+        foreach (GameObject item in _buttonItem)
+        {
+            ShowItem(item, _time);
+            yield return new WaitForSeconds(_itemDelay);
+        }
     }
 
     /// <summary>
-    /// Deactivates the third item and then the second; the first item is left as it is.
+    /// Shrinks every item, last to first, and deactivates them all once the final tween has had
+    /// time to finish.
     /// </summary>
     IEnumerator HideCoroutine()
     {
-        _buttonItem[2].SetActive(false);
-        _buttonItem[1].SetActive(false);
-        yield return new WaitForEndOfFrame();
+        for (int i = _buttonItem.Length - 1; i >= 0; i--)
+        {
+            HideItem(_buttonItem[i], _time);
+            yield return new WaitForSeconds(_itemDelay);
+        }
+        yield return new WaitForSeconds(_time);
+        foreach (GameObject item in _buttonItem)
+        {
+            item.SetActive(false);
+        }
     }
 
     private void ShowItem(GameObject obj, float time = 0.3f)
@@ -105,7 +136,7 @@
 
     private void HideItem(GameObject obj, float time = 0.3f)
     {
-        LeanTween.scale(obj, Vector3.back, time).setEaseInSine();
+        LeanTween.scale(obj, Vector3.zero, time).setEaseInSine();
     }
 
     #endregion
